When some days of the performance history fail to read, the manifest only says the history is "partial" and gives no reason. Whoever opens the scan has to go through every database to see where the gaps are and how large. A partial history should state its reason: which databases have failed days, how many of the days read, and the most recent failure. Collected histories stay as they are.

The closing branch of the performance read picks between two words. If any entry in performance.Databases has a FailedDays count above zero, the status becomes "partial", otherwise "collected". Nothing in that branch gives performance.Reason a value, so one lost day in one database and weeks lost in several come out as the same single word. The facts are already there on the database entries; they are just not brought together where the status is decided.

I keep the condition exactly as it is and turn it into a selection: the databases with failed days go into an array, and a non-empty array means "partial" plus a reason built from it. I considered extending the closing log message instead, but a log line does not travel with the manifest, and the manifest is where the status is read. Another status word for heavy losses would be worse, because anything comparing against "partial" or "collected" would have to learn it. Reason already exists on the performance entry, so nothing has to be declared elsewhere.

The text stays short on purpose. Each affected database gets its name, its failed days against its DaysRead, and one failure as an example. Listing every failed day would repeat FailedDays and could run long. I take the first FailedDays entry as the most recent one; that rests on days being read from today backwards and appended as they fail, which is how the history is walked. DaysRead should include the failed days too, so the two figures compare properly. The databases keep their order in the manifest, so the order in which parallel reads finish does not shuffle the text.

Take two databases: db_a with DaysRead 9 and FailedDays holding "2024-05-03: timeout" and "2024-05-01: timeout", and db_b with DaysRead 9 and no failed days. Today the status is "partial" and this branch leaves the reason unset. With the change the status is still "partial" and the reason reads "days that could not be read: db_a 2 of 9 (most recent 2024-05-03: timeout)". If db_b also has one failed day out of one, "; db_b 1 of 1 (most recent ...)" follows. If neither has a failed day, the status is "collected" and the reason is left untouched, as now.

An empty database list still ends as "collected", since the selection is empty. The helper is only called with databases that have at least one failed day, so First() always has something to return. The one thing a consumer can notice is a filled reason next to "partial"; code that takes any reason to mean the whole history is missing would probably misread it, so that is worth checking wherever the manifest is displayed. A test should pin the exact text for one and for two affected databases, that an unaffected database is not named, and that a fully collected history still has no reason.

@@ -319,12 +319,35 @@
         else
         {
             // Partial when any database has a failed day, even though some newest day was
-            // collected.
-            performance.Status = performance.Databases.Any(db => db.FailedDays.Count > 0) ? "partial" : "collected";
+            // collected; the reason then says where the gaps are.
+            var failing = performance.Databases.Where(db => db.FailedDays.Count > 0).ToArray();
+            if (failing.Length > 0)
+            {
+                performance.Status = "partial";
+                performance.Reason = PartialReason(failing);
+            }
+            else
+            {
+                performance.Status = "collected";
+            }
         }
 
         _logger.LogInformation("Dell ECS: performance history {Status}: {Days} days with data from {Databases} databases in {Milliseconds} ms",
             performance.Status, performance.Databases.Sum(db => db.DaysWithData), performance.Databases.Count, clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Why a performance history is partial: each database in <paramref name="failing"/> with its
+    /// failed days out of the days read, and the most recent failure. Every database given must
+    /// have at least one failed day.
+    /// </summary>
+    private static string PartialReason(IEnumerable<EcsManifest.PerformanceDatabase> failing)
+    {
+        // Days are read newest first, so the first failed day is the most recent one; the others
+        // stay in the database's own list.
+        var gaps = failing.Select(db =>
+            $"{db.Name} {db.FailedDays.Count} of {db.DaysRead} (most recent {db.FailedDays.First()})");
+        return "days that could not be read: " + string.Join("; ", gaps);
     }
 
     // One Flux query. The answer counts as collected only when it is a JSON object.
